Template pictures for assist anchors can be PNGs with transparent areas, such as an icon cut out of its background, but the transparency is ignored today. Whatever colour is stored under the invisible pixels becomes part of the template, so matching looks for an outline or backdrop that never appears on screen. Pixels less than half opaque should have no say in the template or in whether it is too flat, and a wholly transparent picture should be refused. Code that builds a template from raw pixels should be able to supply 8-bit transparency too. Opaque pictures must give exactly the same templates as now.

The loader decodes the embedded picture with ImreadModes.Color, which always yields three channels. For a PNG with an alpha channel, the alpha is dropped and the colour stored beneath each invisible pixel comes through as if it were real. Image editors commonly leave black or white there, so a cut-out icon arrives with a solid backdrop. Nothing later can tell that backdrop from the picture, because FromBgr only receives BGR bytes and a size.

The damage is in the arithmetic. FromBgr averages each plane over every pixel, subtracts that mean and sums the squares into the norm. Hidden pixels shift the mean and then contribute their own deviation from it. The class exists so that a match compares structure, yet part of the structure it stores is a boundary between the icon and a colour nobody ever sees.

Take an 8×8 picture whose left half is opaque and alternates evenly between 150 and 250 in all channels, and whose right half is transparent over black. Today the mean is 100, the visible deviations are 50 and 150, and the hidden ones are -100. The squared sum per plane is 720,000, of which 320,000 comes from pixels that are not there. With only the visible pixels counted, the mean is 200, the deviations are plus and minus 50, the squared sum per plane is 80,000, and the right half holds zeros.

The flatness check is fooled the same way. If the visible half is a uniform 200, the present mean is 100 and every value deviates by 100, giving a total of 1,920,000 against a limit of 3,072. The template is accepted although it describes nothing but the cut. Counting visible pixels only, the total is 0 against a limit of 1,536, and the template is refused, which is what that check is for.

Zero is the right value for a hidden pixel because of how the planes are used. ScreenProbe divides a dot product by the square root of the window energy times the template's Norm, so a zero component most likely adds nothing to the dot product whatever the screen shows there. Each plane also still sums to about zero, since the mean is taken over exactly the pixels it is subtracted from. Width, Height and the plane layout stay as they are, so the probe needs no change to read the result. One limit remains: the window energy probably still covers the whole rectangle, so a busy background can lower a score. That belongs to the probe, and removing the invented structure is worthwhile without it.

I considered filling the hidden pixels with the visible mean before calling FromBgr. The planes would come out nearly the same, but rounding the mean to a byte would leave a small residue, and the flatness limit would still be scaled by the full area. A small icon in a large transparent frame would then be refused unfairly: 16 visible pixels out of 64 that deviate by 6 levels sum to 1,728, which fails a limit of 3,072 but passes the 768 that 16 pixels call for. So FromBgr has to know which pixels count, and the limit has to follow that number.

I treat alpha as a yes or no, with 128 as the lowest value that counts. Weighting by alpha would be finer for soft edges, but a semi-transparent edge pixel is blended with an unknown background on screen, and its stored colour is only a partial guide either way. A cut at half keeps the mean, the norm and the limit easy to reason about. A picture with no pixel at 128 or above needs its own refusal, because the mean would otherwise be divided by zero and the norm of 0 would not fall below a limit that is also 0.

For loading, I keep the Color decode and read the alpha from a second decode with ImreadModes.Unchanged. Switching the only decode to Unchanged would mean handling greyscale and deeper pictures by hand, and could alter templates that work today. The second decode is used only when it gives four 8-bit channels at the same size as the first; anything else, 16-bit alpha included, counts as opaque, as now. These pictures are at most 64 pixels on a side to be accepted, so decoding twice costs little.

The alpha goes last on FromBgr as an optional span, so existing calls compile unchanged and an empty span means fully opaque. A span that is present but too short returns null, in line with the check on the colour bytes. Load must keep its two-string signature, since AssistWatch takes a loader of type Func<string, string, AssistTemplate?> and probably falls back to this method; an optional parameter there would break that conversion.

Tests should pin both 8×8 cases: zeros in the hidden half with a norm of about 489.9, and null for the uniform half. They should also check that alpha 127 is left out and 128 counts, that all-zero alpha and a short alpha give null, and that omitting alpha gives the same planes and norm as passing 255 everywhere. A small transparent PNG run through the decoding path would be a good addition if the test project can embed one.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A template picture for one anchor, kept as BGR floats with each plane's
 /// mean subtracted, so a match compares structure rather than brightness.
-/// Planes are concatenated in B, G, R order, each width×height.
+/// Planes are concatenated in B, G, R order, each width×height. Transparent
+/// pixels are left out of the mean and stay zero, so they add nothing to a match.
 /// </summary>
 public sealed class AssistTemplate
 {
@@ -15,6 +16,9 @@
     // A plane whose pixels barely vary matches everything: refused, here
     // rather than at every match.
     private const double MinDeviation = 4.0;
+
+    // Below half opacity the screen shows mostly background, not the picture.
+    private const byte MinAlpha = 128;
 
     public string Name { get; }
     public int Width { get; }
@@ -33,32 +37,53 @@
 
     /// <summary>
     /// A template from BGR pixels (row-major, no padding). Null for one too
-    /// large or too flat to mean anything.
+    /// large, too flat or too transparent to mean anything. <paramref name="alpha"/>
+    /// holds one byte per pixel; left empty, every pixel is opaque.
     /// </summary>
-    public static AssistTemplate? FromBgr(string name, ReadOnlySpan<byte> bgr, int width, int height)
+    public static AssistTemplate? FromBgr(string name, ReadOnlySpan<byte> bgr, int width, int height,
+                                          ReadOnlySpan<byte> alpha = default)
     {
         if (width <= 0 || height <= 0 || width > MaxSide || height > MaxSide || bgr.Length < width * height * 3)
             return null;
 
         int pixels = width * height;
+        if (!alpha.IsEmpty && alpha.Length < pixels)
+            return null;
+
+        var visible = new bool[pixels];
+        int visibleCount = 0;
+        for (int i = 0; i < pixels; i++)
+        {
+            visible[i] = alpha.IsEmpty || alpha[i] >= MinAlpha;
+            if (visible[i])
+                visibleCount++;
+        }
+        if (visibleCount == 0)
+            return null;
+
         var planes = new float[pixels * 3];
         double norm = 0;
         for (int c = 0; c < 3; c++)
         {
             double mean = 0;
             for (int i = 0; i < pixels; i++)
-                mean += bgr[i * 3 + c];
-            mean /= pixels;
+            {
+                if (visible[i])
+                    mean += bgr[i * 3 + c];
+            }
+            mean /= visibleCount;
             for (int i = 0; i < pixels; i++)
             {
+                if (!visible[i])
+                    continue;
                 double value = bgr[i * 3 + c] - mean;
                 planes[c * pixels + i] = (float)value;
                 norm += value * value;
             }
         }
-        // Refuses a template whose average deviation per value is under 4 levels, e.g. 8×8 needs a
-        // squared sum of at least 3072.
-        return norm < MinDeviation * MinDeviation * pixels * 3
+        // Refuses a template whose average deviation per visible value is under 4 levels, e.g. an
+        // opaque 8×8 needs a squared sum of at least 3072.
+        return norm < MinDeviation * MinDeviation * visibleCount * 3
                    ? null
                    : new AssistTemplate(name, width, height, planes, Math.Sqrt(norm));
     }
@@ -77,13 +102,33 @@
             return null;
         using var copy = new MemoryStream();
         stream.CopyTo(copy);
+        var encoded = copy.ToArray();
         // Decoded as three-channel colour, so FromBgr can assume 3 bytes per pixel.
-        using var mat = OpenCvSharp.Cv2.ImDecode(copy.ToArray(), OpenCvSharp.ImreadModes.Color);
+        // That drops any transparency, which ReadAlpha fetches on its own.
+        using var mat = OpenCvSharp.Cv2.ImDecode(encoded, OpenCvSharp.ImreadModes.Color);
         // A non-continuous Mat has row padding, which the flat copy below cannot skip.
         if (mat.Empty() || !mat.IsContinuous())
             return null;
         var bgr = new byte[mat.Width * mat.Height * 3];
         System.Runtime.InteropServices.Marshal.Copy(mat.Data, bgr, 0, bgr.Length);
-        return FromBgr(name, bgr, mat.Width, mat.Height);
+        return FromBgr(name, bgr, mat.Width, mat.Height, ReadAlpha(encoded, mat.Width, mat.Height));
+    }
+
+    /// <summary>
+    /// The alpha byte of each pixel of an encoded picture; empty for one
+    /// without an 8-bit alpha channel, which then counts as opaque.
+    /// </summary>
+    private static byte[] ReadAlpha(byte[] encoded, int width, int height)
+    {
+        using var mat = OpenCvSharp.Cv2.ImDecode(encoded, OpenCvSharp.ImreadModes.Unchanged);
+        if (mat.Type() != OpenCvSharp.MatType.CV_8UC4 || !mat.IsContinuous()
+            || mat.Width != width || mat.Height != height)
+            return Array.Empty<byte>();
+        var bgra = new byte[width * height * 4];
+        System.Runtime.InteropServices.Marshal.Copy(mat.Data, bgra, 0, bgra.Length);
+        var alpha = new byte[width * height];
+        for (int i = 0; i < alpha.Length; i++)
+            alpha[i] = bgra[i * 4 + 3];
+        return alpha;
     }
 }
